On the upload view for a FenvoLix IP converter task, the error summary shows "-----" when there is no maximum error to report. That placeholder is still coloured as if it were a result: red for a failure, black for a pass. An operator glancing at the colours can take a missing figure for a verdict. The placeholder should have its own neutral gray in both the indicator and hysteresis rows, as-found and as-left. Real maxima must keep their present red or black, and the text in the cells must not change.

The summary grids give each stage two measured maxima, one for indicator error and one for hysteresis error. The text of these cells already separates two cases: a maximum equal to "-----" is written bare, and anything else gets a percent sign. So the display code knows that the five dashes are not a number. The colouring straight after it ignores that distinction. It hands the tolerance and the maximum to PassOrFail, paints the cell red on false and black otherwise, and there is no third outcome.

The consequence is that a placeholder always carries a verdict. Whichever way PassOrFail answers for the dashes, the cell comes out wrong: red says the converter failed a check that has no figure behind it, and black makes the dashes look like any passing value. I can't tell from these lines which of the two it is, and it doesn't matter for the decision, because neither colour is honest for a value that is absent.

I want the colour choice to ask the same question the text already asks, before any pass or fail judgement. If the maximum equals "-----", the cell's ForeColor becomes Color.Gray; otherwise the existing PassOrFail test decides between red and black exactly as now. Gray suits a missing value because it reads as inactive and is clearly distinct from both verdict colours. Color is already used for the neighbouring assignments, so nothing new has to be imported.

The other obvious route is to teach PassOrFail about the placeholder. It returns a yes or no that is negated directly in the condition, so it has no room for a third answer without changing its shape, and it probably serves other device types in this control too. Keeping the decision here limits the effect to this converter's summary. I also considered a small helper to choose the colour, but the block spells out every cell in full for each stage, and a short extra branch in each place follows that habit and keeps each condition next to the cell it colours.

Take a tolerance of 0.5 and an as-found reading maximum of "-----". Today the cell text is "-----" and the colour is red or black, depending on what PassOrFail makes of the dashes. Afterwards the text is still "-----" and the colour is gray. With a maximum of "0.12" the text is "0.12%" both before and after; the new first condition is false, PassOrFail gets the same two arguments as today, and the cell is black if it accepts the value, which it presumably does for 0.12 against 0.5.

The comparison is exact, like the one used for the percent sign, so text and colour can't disagree: a cell without a percent sign is gray, and a cell with one is red or black. A null maximum is no new concern, since the value line just above already calls Equals on the same property. One side effect is that PassOrFail is no longer consulted for the dashes. I expect it to be a pure comparison, so skipping it should cost nothing, but that deserves a quick check. A gray cell also can't linger from one task to the next, because each call empties both summary grids and refills them for executed stages, and every branch sets the colour explicitly.

The comments beside these conditions speak only of red and black, so they have to be brought up to date, and the method summary should mention the gray case, since it is something a user sees. The signature stays as it is, so the task selection code that casts its data to FenvoLixIPConverterTaskInfo and calls this method goes on working without any change.

A test should refresh the control with both stages executed and mix the values: dashes for one maximum and a number for the other within the same stage, then the reverse for the other stage. That pins down that the four cells are decided independently. It should check gray with bare dashes for the placeholders, and for the numbers a percent sign with black inside the tolerance and red outside it. Refreshing again with real figures in place of the dashes should show the gray gone.

@@ -26,7 +26,9 @@
         /// Expects calTask and its UUTData to be non-null, since the first statements dereference
         /// both with no check. Each call replaces both label texts, empties both summary grids and
         /// refills them for executed stages, so the method can be called again for another task on
-        /// the same control.
+        /// the same control. In the summary grids a maximum is red when it fails its tolerance and
+        /// black when it passes; the "-----" placeholder is gray, because there is no value to
+        /// judge.
         /// </summary>
         public void RefreshFenvoLixIPConverterData(FenvoLixIPConverterTaskInfo calTask)
         {
@@ -143,10 +145,13 @@
                 // sign; any other value gets % appended, so 0.12 becomes 0.12%.
                 dgvCalDataResultAsFoundADT671.Rows[1].Cells[2].Value = string.Format("{0}{1}", calTask.MaxReadingErrorAsFound, (calTask.MaxReadingErrorAsFound.Equals("-----") ? string.Empty : @"%"));
 
-                // PassOrFail receives the tolerance and the measured maximum; a false result
-                // paints the value red, and otherwise it is set to black, so both outcomes set the
-                // color explicitly.
-                if (!PassOrFail(calTask.StandardReadingError, calTask.MaxReadingErrorAsFound))
+                // The "-----" placeholder is no result, so it is painted gray and never judged.
+                // For any other value PassOrFail receives the tolerance and the measured maximum;
+                // a false result paints the value red, and otherwise it is set to black, so every
+                // outcome sets the color explicitly.
+                if (calTask.MaxReadingErrorAsFound.Equals("-----"))
+                    dgvCalDataResultAsFoundADT671.Rows[1].Cells[2].Style.ForeColor = Color.Gray;
+                else if (!PassOrFail(calTask.StandardReadingError, calTask.MaxReadingErrorAsFound))
                     dgvCalDataResultAsFoundADT671.Rows[1].Cells[2].Style.ForeColor = Color.Red;
                 else
                     dgvCalDataResultAsFoundADT671.Rows[1].Cells[2].Style.ForeColor = Color.Black;
@@ -162,9 +167,11 @@
                 // gets a percent sign.
                 dgvCalDataResultAsFoundADT671.Rows[2].Cells[2].Value = string.Format("{0}{1}", calTask.MaxBackhaulErrorAsFound, (calTask.MaxBackhaulErrorAsFound.Equals("-----") ? string.Empty : @"%"));
 
-                // Hysteresis pass or fail is judged separately from the indicator row, so one
-                // value can be red while the other is black.
-                if (!PassOrFail(calTask.StandardBackhaulError, calTask.MaxBackhaulErrorAsFound))
+                // Hysteresis is colored separately from the indicator row, so one value can be red
+                // while the other is black, or gray when only that maximum is missing.
+                if (calTask.MaxBackhaulErrorAsFound.Equals("-----"))
+                    dgvCalDataResultAsFoundADT671.Rows[2].Cells[2].Style.ForeColor = Color.Gray;
+                else if (!PassOrFail(calTask.StandardBackhaulError, calTask.MaxBackhaulErrorAsFound))
                     dgvCalDataResultAsFoundADT671.Rows[2].Cells[2].Style.ForeColor = Color.Red;
                 else
                     dgvCalDataResultAsFoundADT671.Rows[2].Cells[2].Style.ForeColor = Color.Black;
@@ -301,9 +308,12 @@
                 // the percent sign independently.
                 dgvCalDataResultAsLeftADT671.Rows[1].Cells[2].Value = string.Format("{0}{1}", calTask.MaxReadingErrorAsLeft, (calTask.MaxReadingErrorAsLeft.Equals("-----") ? string.Empty : @"%"));
 
-                // Pass or fail is judged against the as-left maximum while using the same
+                // A missing as-left maximum is gray, whatever the as-found stage shows. Otherwise
+                // pass or fail is judged against the as-left maximum while using the same
                 // tolerance as the as-found stage.
-                if (!PassOrFail(calTask.StandardReadingError, calTask.MaxReadingErrorAsLeft))
+                if (calTask.MaxReadingErrorAsLeft.Equals("-----"))
+                    dgvCalDataResultAsLeftADT671.Rows[1].Cells[2].Style.ForeColor = Color.Gray;
+                else if (!PassOrFail(calTask.StandardReadingError, calTask.MaxReadingErrorAsLeft))
                     dgvCalDataResultAsLeftADT671.Rows[1].Cells[2].Style.ForeColor = Color.Red;
                 else
                     dgvCalDataResultAsLeftADT671.Rows[1].Cells[2].Style.ForeColor = Color.Black;
@@ -315,8 +325,10 @@
                 // Same five-dash rule, applied to the as-left hysteresis maximum.
                 dgvCalDataResultAsLeftADT671.Rows[2].Cells[2].Value = string.Format("{0}{1}", calTask.MaxBackhaulErrorAsLeft, (calTask.MaxBackhaulErrorAsLeft.Equals("-----") ? string.Empty : @"%"));
 
-                // Red or black is again set explicitly for both outcomes.
-                if (!PassOrFail(calTask.StandardBackhaulError, calTask.MaxBackhaulErrorAsLeft))
+                // Gray, red or black is again set explicitly, so every outcome has its own color.
+                if (calTask.MaxBackhaulErrorAsLeft.Equals("-----"))
+                    dgvCalDataResultAsLeftADT671.Rows[2].Cells[2].Style.ForeColor = Color.Gray;
+                else if (!PassOrFail(calTask.StandardBackhaulError, calTask.MaxBackhaulErrorAsLeft))
                     dgvCalDataResultAsLeftADT671.Rows[2].Cells[2].Style.ForeColor = Color.Red;
                 else
                     dgvCalDataResultAsLeftADT671.Rows[2].Cells[2].Style.ForeColor = Color.Black;
